The prelaunch timer length and the weekday flags are each written out in two independent places that must agree, so changing one silently leaves the other stale. Make each pair stay in step from a single definition, with every current value and type unchanged and no added run-time cost.

PRELAUNCH_TIMER_MINUTES is 15, yet PRELAUNCH_TIMER_MILLISECONDS starts from its own literal 15, and its comment admits that changing one does not change the other. The weekday flags have the same weakness. SCHEDULE_FLAG_SUNDAY to SCHEDULE_FLAG_SATURDAY spell out hex values, while the comment above them says they match the SpecificDays bits. Nothing but that sentence holds the two sets together.

I want one source for each fact. The milliseconds figure becomes the minutes constant times 60 times 1000, and each flag names its matching P_V_TCSCHED_SPECIFICDAYS bit. I could instead compute each flag by shifting 1 by its CTIME number minus 1, which the comment also describes. That needs no cast or suffix to stay uint, but it still leaves the link to the SpecificDays bits as prose. Converting at run time would be worse: these are const fields, and an expression over constants is folded by the compiler, so timer and schedule code pays nothing extra.

With the present value of 15, the milliseconds constant is 900000 before and after. If someone sets the minutes to 20, the present line still yields 900000, whereas the new one yields 1200000. For Wednesday, SCHEDULE_FLAG_WEDNESDAY is 0x0008 today and remains 0x0008 through P_V_TCSCHED_SPECIFICDAYS_WED. The multiplication stays in int, and a minutes value too large for it fails at compile time instead of wrapping, because constant expressions are checked by default.

Names, types and values all hold, so callers should notice nothing. Assemblies that use these constants embed the values, so they still need recompiling whenever a source constant changes. Both comments need rewording, since the prelaunch one would become false and the weekday one should state the new dependency. A test should pin the seven flags to 0x0001 through 0x0040 and check that the milliseconds equal the minutes times 60000.

@@ -215,33 +215,33 @@
 
         /// <summary>
         /// The day numbers run from 1 (Sunday) to 7, and each flag equals 1 shifted left by (day
-        /// number minus 1); for Wednesday, 4 gives 1 &lt;&lt; 3 = 0x0008. These flags have the same
-        /// bit values as the SpecificDays bits above.
+        /// number minus 1); for Wednesday, 4 gives 1 &lt;&lt; 3 = 0x0008. Each flag is defined as
+        /// the matching SpecificDays bit above, so the two sets always agree.
         /// </summary>
         public const int CTIME_SUNDAY = 1;        /*  Sunday  */
-        public const uint SCHEDULE_FLAG_SUNDAY = 0x0001;
+        public const uint SCHEDULE_FLAG_SUNDAY = (P_V_TCSCHED_SPECIFICDAYS_SUN);
         public const int CTIME_MONDAY = 2;        /*  Monday     */
-        public const uint SCHEDULE_FLAG_MONDAY = 0x0002;
+        public const uint SCHEDULE_FLAG_MONDAY = (P_V_TCSCHED_SPECIFICDAYS_MON);
         public const int CTIME_TUESDAY = 3;        /*  Tuesday     */
-        public const uint SCHEDULE_FLAG_TUESDAY = 0x0004;
+        public const uint SCHEDULE_FLAG_TUESDAY = (P_V_TCSCHED_SPECIFICDAYS_TUE);
         public const int CTIME_WEDNESDAY = 4;        /*  Wednesday  */
-        public const uint SCHEDULE_FLAG_WEDNESDAY = 0x0008;
+        public const uint SCHEDULE_FLAG_WEDNESDAY = (P_V_TCSCHED_SPECIFICDAYS_WED);
         public const int CTIME_THURSDAY = 5;        /*  Thursday  */
-        public const uint SCHEDULE_FLAG_THURSDAY = 0x0010;
+        public const uint SCHEDULE_FLAG_THURSDAY = (P_V_TCSCHED_SPECIFICDAYS_THUR);
         public const int CTIME_FRIDAY = 6;        /*  Friday      */
-        public const uint SCHEDULE_FLAG_FRIDAY = 0x0020;
+        public const uint SCHEDULE_FLAG_FRIDAY = (P_V_TCSCHED_SPECIFICDAYS_FRI);
         public const int CTIME_SATURDAY = 7;        /*  Saturday - [1,7] */
-        public const uint SCHEDULE_FLAG_SATURDAY = 0x0040;
+        public const uint SCHEDULE_FLAG_SATURDAY = (P_V_TCSCHED_SPECIFICDAYS_SAT);
         #endregion
 
         #region GatewayScheduler (Scheduler.h)
         public const int PRELAUNCH_TIMER_MINUTES = 15;
         public const int PRELAUNCH_MERGE_RANGE = 30;
         /// <summary>
-        /// Evaluates to 15 × 60 × 1000 = 900000. It is built from the literal 15 and not from
-        /// PRELAUNCH_TIMER_MINUTES, so changing one of the two does not change the other.
-        /// </summary>
-        public const int PRELAUNCH_TIMER_MILLISECONDS = 15 * 60 /*in seconds*/ * 1000;
+        /// Evaluates to 15 × 60 × 1000 = 900000. It is built from PRELAUNCH_TIMER_MINUTES, so
+        /// changing the minutes also changes this value.
+        /// </summary>
+        public const int PRELAUNCH_TIMER_MILLISECONDS = PRELAUNCH_TIMER_MINUTES * 60 /*in seconds*/ * 1000;
         public const int PRELAUNCH_ENTRY_THRESHOLD = 7;
         #endregion
 
